When a batch of new document versions finishes uploading, the text report shows the outcome as one result code plus whatever the result collection prints for itself. For an ordinary collection that is only a type name, so a reader cannot tell how many documents were in the batch or what came back for each. Whoever holds the subscriber should be able to ask for the individual results to be included in that report, with their number. Without asking, the report must stay exactly as it is, because its text is already passed on to existing listeners.

The batch handler writes a line with the result code cast to ExtensibilityResult, then a line starting with "DocumentsNewVersionUploadDto: - " followed by arg.DocumentsNewVersionUploadResultCollection, and hands the text to RaiseEventAreaDataChanged. Putting the collection into an interpolated string simply calls its ToString. Unless the collection type overrides that method, the reader gets a type name. The event carries a result for the whole batch, and the report never looks inside it.

The need is therefore to walk the collection and write its entries. I keep the existing payload line, because a collection type that does print something useful should go on doing so, and I put the listing after it. The entries are also written through their own text. I know nothing certain about the members of an entry, so reaching for a document id or a status field would be a guess. If an entry type has no text of its own, its line will show a type name, but the count and the numbering still say something the report lacks now.

I make this a switch on the subscriber, ListBatchEntries, which is off unless someone sets it. The wrapper that builds the subscriber passes only the COM object and forwards EventAreaDataChanged to its own callbacks, so the text already travels to code that may probably display or search it. A large batch would also make a long report, which not every listener wants. A constructor parameter would work too, but a property leaves the construction calls alone and can be changed while the subscriber is alive. The handler reads it on each event, so a change applies from the next finished batch.

The static type of the collection is declared in the COM interface library, so I do not want to rest on it. The helper AppendBatchEntries takes a plain object and tests for the non-generic IEnumerable, which covers arrays, generic lists and COM collections that expose an enumerator to .NET. That needs one more import, System.Collections. A string also passes the IEnumerable test, and listing its characters would be nonsense, so strings are ruled out first. A null or a type that cannot be enumerated gets the line "Entries - not available", so that someone who turned the listing on can tell this apart from an empty batch.

Take a collection that is a string array holding "a.docx" and "b.docx". Today the payload line reads "DocumentsNewVersionUploadDto: - System.String[]" and the report ends there. With the switch off, that remains so. With it on, the same line is followed by "Entries - 2", then "  1: a.docx" and "  2: b.docx". An empty array gives "Entries - 0" and no numbered lines.

I want the count above the entries, since it is what a reader looks for first. Not every enumerable knows its size, and enumerating twice may be costly or even impossible with a COM enumerator. So the helper makes one pass, collects the numbered lines in a second StringBuilder, and appends them after the count. A null entry still gets its number, with nothing after the colon, so the numbering keeps matching positions in the collection.

One risk comes with the switch. If an enumerator throws halfway, the exception leaves the handler before RaiseEventAreaDataChanged is reached, and that report is lost. I do not catch it, because swallowing an unknown failure would present a partial list as complete, and with the switch off no enumeration takes place at all. Whether the real collection enumerates cleanly across the COM boundary still has to be checked against the live service.

A test should raise the batch event with a fake argument and compare the text with the switch off and on. The off case pins that nothing follows the payload line. The on cases should cover two entries in order, an empty collection, a null collection and a string, the last two both giving the "not available" line. Flipping the switch between two events on one subscriber would pin that it is read each time. The comment at the top of the file also has to mention the listing, since it describes what the reports contain.

@@ -2,10 +2,12 @@
  * Subscribes to the upload and download completion events of a COM object and turns each finished
  * upload into a text report. The constructor attaches three handlers through dynamic calls, so the
  * event names are resolved at run time. The two upload handlers format the result code and
- * payload, then pass the text to RaiseEventAreaDataChanged. The download handler has an empty
+ * payload, then pass the text to RaiseEventAreaDataChanged. On request the report on a batch
+ * upload also lists the entries of the result collection. The download handler has an empty
  * body.
  */
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Text;
 using NetDocuments.Client.COM;
@@ -15,6 +17,13 @@
 {
     public class ExtensibilityService6EventsSubscriber : EventsSubscriberBase
     {
+        /// <summary>
+        /// When set, the report on a finished batch upload also lists the entries of the result
+        /// collection, one numbered line each. Off by default. The value is read on each event,
+        /// so a change applies from the next finished batch.
+        /// </summary>
+        public bool ListBatchEntries { get; set; }
+
         /// <summary>
         /// Handlers are attached once per constructed instance, so two subscribers built on the
         /// same object each report every event.
@@ -71,6 +80,36 @@
             RaiseEventAreaDataChanged(builder.ToString());
         }
 
+        /// <summary>
+        /// Adds the number of entries in a batch result, then each entry on a numbered line.
+        /// </summary>
+        /// <param name="builder">The report being built.</param>
+        /// <param name="collection">The result collection as delivered with the event.</param>
+        static void AppendBatchEntries(StringBuilder builder, object collection)
+        {
+            // A string can be enumerated too, but its characters are not upload results.
+            if (collection is string || collection is not IEnumerable entries)
+            {
+                builder.AppendLine("Entries - not available");
+                return;
+            }
+
+            // The count is written above the entries but is only known after the single pass,
+            // so the entry lines are collected separately first.
+            var lines = new StringBuilder();
+            var count = 0;
+            foreach (var entry in entries)
+            {
+                count++;
+                lines.AppendLine(CultureInfo.InvariantCulture,
+                    $"  {count}: {entry}");
+            }
+
+            builder.AppendLine(CultureInfo.InvariantCulture,
+                $"Entries - {count}");
+            builder.Append(lines);
+        }
+
         void DocumentsNewVersionUploadResultEvent(object sender, IDocumentsNewVersionUploadFinishedEventArg arg)
         {
             var builder = new StringBuilder();
@@ -81,6 +120,10 @@
             // The payload here is the whole result collection, again written through ToString.
             builder.AppendLine(CultureInfo.InvariantCulture,
                 $"DocumentsNewVersionUploadDto: - {arg.DocumentsNewVersionUploadResultCollection}");
+            if (ListBatchEntries)
+            {
+                AppendBatchEntries(builder, arg.DocumentsNewVersionUploadResultCollection);
+            }
             RaiseEventAreaDataChanged(builder.ToString());
         }
     }
